An element positioned with below or rel only lands correctly when the element it names comes earlier in the surface. If the named element comes later, its position and height are still those of the previous layout pass, or zero on the first one, so the dependent element is drawn in the wrong spot. Within one layout pass, an element should end up in the right place whichever order the format lists the two in, including through a chain of references. Circular references must still finish. Formats that already list elements in working order must lay out as before.

Place positions an element named through below by walking vps.elements and, for each match, taking that element's GetBottom() plus sy and its cx plus sx. The rel branch does the same with the other element's cy and cx. Both read the computed values exactly as they happen to stand. The comment above the below loop says so itself: the other element must already have been placed in this pass for the numbers to be current.

Nothing in these lines enforces that condition. The surface most likely calls Place on its elements in list order, so a reference backwards finds fresh numbers and a reference forwards finds whatever the previous pass left. On the very first pass that is nothing at all, because the computed fields have not been assigned yet. The format author gets no hint that order matters; the element simply appears somewhere else.

Take an element with below set to total and sy 10, listed before an element with id total, sy 200 and a computed height of 80. On the first pass the total element still has cy 0 and ch 0, so the dependent one gets cy 0 + 0 + 10, which is 10, and is drawn near the top. Only afterwards does the total element move to 200. The right answer is 200 + 80 + 10, which is 290, and with the new lines that is what the first pass gives.

A second pass hides the problem without curing it. If the total element's sy becomes 400 between passes, the present code gives the dependent element 290 once more, where 490 is correct. The format editor changes sw and resets sy on the selected element, so a dependent element probably trails one layout behind while someone is working there. Text whose height changes with its variables would show the same lag.

The rel branch fails in the same way. Its comment gives the example of an element at (100, 200) with offsets 10 and 5 producing (110, 205). If that other element is listed later and has never been placed, the present result is (10, 5). So the cure has to cover both loops, and I want one mechanism serving them both.

The approach I settle on is to bring the named element up to date at the moment it is read. Before either loop takes cy or cx from a match, it calls PlaceIfPending with that match's index. If the pass has not reached that element yet, it is placed on the spot; otherwise nothing happens. The arithmetic after the call stays as it is, and so does the rule that the last matching id wins.

Sorting the elements before layout is the obvious alternative, but list order probably also decides drawing order and the order in which the format is written back, so reordering would alter more than positions. Running the whole surface twice is another option, yet it only repairs references one step deep and doubles the work for every format, including the great majority that are already in a good order.

Deciding whether an element is pending needs some care. Comparing its index with that of the element that asks is not enough once references chain. Suppose the first element is below the third, and the third is below the second. While the first is being placed, the third gets placed early and looks at the second, which has a smaller index than the third but has not been reached by the pass either. A comparison with the third would wrongly treat it as done.

For that reason the index handed down is always that of the element the pass is currently at, not of the one asking. Place works it out once and PlaceInPass carries it through every nested call. Anything beyond that index is pending, and anything at or before it is left alone. In the three-element case the second and third both lie beyond the first, so the second is placed, then the third, then the first.

Circular references are what could turn this into a hang. The private resolving flag is set on an element while it is having another one placed, and PlaceIfPending does not enter an element whose flag is set, nor the element itself. It is cleared in a finally block, because ComputeHeight belongs to the subclasses and could throw; a flag left on would quietly bring back stale reads on every later pass.

A circular format has no right answer, but it behaves better than now. With two elements below each other, offsets of 0 and heights of 50, the present code puts the first at 0, then 100, then 200 on successive passes, drifting down each time. With the new lines the first goes to 50 on the first pass and 100 on the second, then stays there, because cy starts again from sy before the other element reads it.

The public signature of Place does not change, so its callers compile as they are. I only look up the index when below or rel is set, which means an element without references still never touches vps in that step. If an element is not in the surface's list at all, I treat everything in the list as already done, so it reads the others as they stand, just as it does today.

One consequence matters to subclasses: an element that others refer to can be placed early and then again on its own turn, so ExpandVariables and ComputeHeight can run more than once in a pass. They already run again on every pass, so the overrides probably start from the source text each time, but that still has to be checked in the text element. I record the expectation on the virtual method. The repeated work is modest for ordinary formats, though a long list in fully reversed order would measure its later elements many times.

A test should build a surface with the dependent element first and check one pass for both below and rel, expecting 290 and (110, 205) for the inputs above. It should also cover the three-element chain, a changed sy between two passes, and a circular pair that returns and gives the same positions on the second and third passes. A format already in working order should give identical numbers before and after.

@@ -2,9 +2,10 @@
  * Base for every layout element. It holds the position and size read from the format (sx, sy, sw,
  * sh) and the position and size computed for output (cx, cy, cw, ch). Place turns the first set
  * into the second: it expands variables, then positions the element from the left margin, from
- * another element named by below or rel, or from a table column. It then works out an automatic
- * width and lets the subclass compute the height. ParseElementCommand reads the commands shared by
- * all elements and GetCommonSorce writes them back.
+ * another element named by below or rel, or from a table column. The named element may stand later
+ * in the surface, in which case it is placed first. Place then works out an automatic width and
+ * lets the subclass compute the height. ParseElementCommand reads the commands shared by all
+ * elements and GetCommonSorce writes them back.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,52 @@
 
         protected bool isHiddenCol;
 
+        /// <summary>
+        /// True while this element is having another one placed that it refers to. It keeps circular
+        /// references from recursing without end.
+        /// </summary>
+        private bool resolving;
+
         public string id;
+
+        /// <summary>
+        /// Id of the element this one is placed under. That element may stand before or after this
+        /// one in the surface.
+        /// </summary>
         public string below;
+
+        /// <summary>
+        /// Id of the element whose top-left corner this one is placed from. That element may stand
+        /// before or after this one in the surface.
+        /// </summary>
         public string rel;
 
         public int col;
 
+        /// <summary>
+        /// Computes the position and size for the current layout pass. The surface is expected to
+        /// place its elements in list order. Elements that this one refers to and that the pass has
+        /// not reached yet are placed first.
+        /// </summary>
         public void Place(VouPrnFormat fmt, int table, VPSurface vps, Engine.AQVars.VarContext context, IPrintSurface ps)
+        {
+            int current = -1;
+            if (below != null || rel != null)
+            {
+                current = vps.elements.IndexOf(this);
+                // An element outside the list has no turn in the pass, so it reads the others as
+                // they stand.
+                if (current == -1)
+                    current = vps.elements.Count;
+            }
+            PlaceInPass(fmt, table, vps, context, ps, current);
+        }
+
+        /// <summary>
+        /// Does the work of Place. current is the index of the element whose turn it is in the pass,
+        /// which is not this element when it is placed early for the sake of another one.
+        /// </summary>
+        private void PlaceInPass(VouPrnFormat fmt, int table, VPSurface vps, Engine.AQVars.VarContext context, IPrintSurface ps, int current)
         {
             // Variables are expanded first so that ComputeHeight, called at the end, measures the
             // replaced text.
@@ -60,12 +100,12 @@
             cy = sy;
             if (below != null)
             {
-                // Every element with a matching id is visited, so the last match wins. Its cy and
-                // ch are read as they stand, so it must already have been placed in this pass for
-                // them to be current.
+                // Every element with a matching id is visited, so the last match wins. A match that
+                // the pass has not reached yet is placed first, so that its cy and ch are current.
                 for (int i = 0; i < vps.elements.Count; i++)
                     if (vps.elements[i].id == below)
                     {
+                        PlaceIfPending(fmt, table, vps, context, ps, i, current);
                         cy = vps.elements[i].GetBottom() + sy;
                         cx = vps.elements[i].cx + sx;
                     }
@@ -78,6 +118,7 @@
                 for (int i = 0; i < vps.elements.Count; i++)
                     if (vps.elements[i].id == rel)
                     {
+                        PlaceIfPending(fmt, table, vps, context, ps, i, current);
                         cy = vps.elements[i].cy + sy;
                         cx = vps.elements[i].cx + sx;
                     }
@@ -132,6 +173,34 @@
         }
 
         /// <summary>
+        /// Places the element at index when the pass, now at current, has not reached it yet, so that
+        /// this element can read its computed values.
+        /// </summary>
+        private void PlaceIfPending(VouPrnFormat fmt, int table, VPSurface vps, Engine.AQVars.VarContext context, IPrintSurface ps, int index, int current)
+        {
+            // The comparison is with the element whose turn it is, not with this one. When this
+            // element is itself placed early, the ones between the two are still pending.
+            if (index <= current)
+                return;
+
+            // In a circular reference there is no right order. The element that closes the circle
+            // is read as it stands.
+            VPElement other = vps.elements[index];
+            if (other == this || other.resolving)
+                return;
+
+            resolving = true;
+            try
+            {
+                other.PlaceInPass(fmt, table, vps, context, ps, current);
+            }
+            finally
+            {
+                resolving = false;
+            }
+        }
+
+        /// <summary>
         /// Scales only the source values, truncating toward zero and keeping the -1 sentinels. The
         /// computed values change on the next Place.
         /// </summary>
@@ -274,6 +343,10 @@
         {
         }
 
+        /// <summary>
+        /// Can run more than once in a layout pass, because an element that others refer to may be
+        /// placed early and again on its own turn. An override must give the same result each time.
+        /// </summary>
         public virtual void ExpandVariables(Engine.AQVars.VarContext context)
         {
 
